The cement blender in the hippo's shoveling routine behaves like a switch. It is at full speed the moment shoveling starts, keeps that speed while the hippo puts the shovel back, then freezes mid-turn as its sound cuts out. It should gather speed when shoveling begins and hold one turn every three seconds about its own axis on every visit. Once shoveling ends it should slow to rest, its sound fading with it, while the shovel goes back. Designers need to tune both ramps in the inspector. Interrupting must still halt it immediately, and the routine must not last longer.

The blender's motion is a single LeanTween.rotate call, started right after the looping shovelSand sequence is played and cancelled by StopRotateBlender. Nothing shapes the beginning or the end of that motion. The body goes from still to its full pace in one frame, and when the cancel comes it goes from full pace to still in one frame. The looping sound follows the same pattern, because the stop is made with a fade time of 0.

The placement of the stop makes it worse. StopRotateBlender is called after the loop that waits for putShovel, not after the loop that waits for shovelSand. The comment above RotateBlender says the blender spins just during shoveling, but the code lets it run through the whole of the shovel being put back. Moving the call up would make the comment true and still leave an abrupt halt, only at a more noticeable moment. The time the hippo spends on putShovel is the natural place for the machine to run down.

The tween is also aimed at an absolute rotation, Vector3(0, 0, 3600), over 30 seconds. Cancelling leaves the body at whatever angle it has reached, so the next run starts from there and has a different distance to cover in the same 30 seconds, which shifts its pace a little. Since the target is a full set of euler angles, a body placed with a tilt on x or y is also eased towards zero on those axes as it turns. What I want is a steady speed about the body's own axis, and a tween to a fixed orientation is an awkward way to say that.

I could keep LeanTween and chain an ease-in tween, a linear one and an ease-out one. The length of the middle piece is not known in advance, though: the phase is polled until the sequence stops running, so its end is only known when it happens. The slowing piece would have to be built at that point from the current angle, with a distance chosen so that its initial speed matches the linear piece. Tracking a speed and moving it towards a target is simpler, and it stays continuous whenever the change comes.

That speed needs something to advance it each frame. An Update method on this class might hide one in HippoAnimalState, which I would have to check, and a second coroutine would need its own handle and its own cancellation. The shoveling routine already wakes every frame in its two later polling loops, so a call to TurnBlender before each yield is enough. The blender then cannot outlive the routine that owns it.

RotateBlender keeps its name but now sets the speed to 0, sets the target to 120 degrees per second and starts the sound. TurnBlender moves the speed towards the target and rotates the body about its local z axis. SlowDownBlender sets the target to 0 and asks for the sound to fade over the time the slowing will take. The 120 comes from the figures in the present comment, one turn every 3 seconds, so the steady pace remains the one that was intended.

With the default ramp of 1.5 seconds, the speed climbs by 80 degrees per second every second. Half a second after shoveling starts the body turns at 40 degrees per second and has covered about 10 degrees; at 1.5 seconds it reaches 120, having covered about 90. Under the present lines it would already be at its full pace on the first frame and, at 120, would have covered 60 degrees after that same half second. I apply the average of the old and new speed in each step, so the angle covered during a ramp hardly depends on the frame rate.

For the end, suppose putShovel takes 2 seconds. Today the blender turns at full pace for those 2 seconds, roughly 240 degrees, and then stops dead. With the ramp it covers about 90 degrees in the first 1.5 seconds and rests for the remaining half second. If the clip takes only 1 second, the body is down to 40 degrees per second when StopRotateBlender runs, so a small snap remains. I accept that rather than make the routine wait for the blender, because the moment it sends its finish event should not move. Shortening the slowing time in the inspector removes the snap.

The two ramp times become public fields with defaults, next to the references already assigned on this component. Existing field names stay as they are, which matters because the host scene setup assigns hippoShovel by name. A ramp time of 0 is a reasonable thing to type in, and dividing by it would give an infinite step, or NaN on a frame with no elapsed time. TurnBlender therefore takes the target speed directly in that case, which brings back the immediate behaviour.

A long spin-up time could mean shoveling ends before full speed is reached. The slowing rate is based on full speed, so a blender at 60 degrees per second needs only half of the configured time to stop. The sound fade is scaled in the same way, giving 0.75 seconds instead of 1.5, so sound and motion end together.

Interrupting should stay immediate. StopRotateBlender zeroes both the speed and the target and stops the sound with a fade of 0, and InterruptState keeps calling it. An interrupt during takeShovel already asks to stop a sound that has not started, so calling stop again at the end of the routine, after the fade, should be equally harmless. Waving probably leaves the sequence reporting that it is running while paused, in which case the blender goes on turning through a wave as the tween does now.

A test can step the routine with fixed frame times and check four things: the first steps of shoveling turn the body less than later ones, the steady rate is 120 degrees per second on a second visit as well, the turning decreases once putShovel begins, and an interrupt leaves the angle unchanged on the following frames. A tilted body should also keep the direction of its own axis. The existing test that waits for the hippo to reach HippoStateShoveling should be unaffected, since entry to the state is the same.

@@ -1,8 +1,10 @@
 /*
  * Hippo shoveling routine in three phases, each awaited by polling isRunning: take the shovel,
- * loop "shovelSand" for a random 10–15 s, then put the shovel back. During the middle phase the
- * cement blender body spins with a looping sound. The spin is cancelled at the end or on
- * interrupt. canWave is true only in that middle phase. Waving pauses and resumes the sequences
+ * loop "shovelSand" for a random 10–15 s, then put the shovel back. The cement blender body
+ * gathers speed when the middle phase starts, turns steadily with a looping sound, and slows to
+ * rest while the shovel goes back. The polling loops of those two phases turn it frame by frame.
+ * It is halted for good at the end, and at once on interrupt.
+ * canWave is true only in the middle phase. Waving pauses and resumes the sequences
  * like the hammering state, then returns to "shovelSand".
  */
 using UnityEngine;
@@ -13,6 +15,17 @@
 	public HippoShovel hippoShovel;
 	public Transform hippoHand;
 	public GameObject cementBlenderBody;
+	// Seconds the blender takes from rest to full speed. 0 means full speed at once.
+	public float blenderSpinUpTime = 1.5f;
+	// Seconds the blender takes from full speed to rest. 0 means it stops at once.
+	public float blenderSpinDownTime = 1.5f;
+
+	// Degrees per second: one turn every 3 s.
+	private const float BlenderFullSpeed = 120f;
+
+	// Both in degrees per second. TurnBlender moves the speed towards the target.
+	private float blenderSpeed = 0f;
+	private float blenderTargetSpeed = 0f;
 
 	private void Awake(){
 		base.Awake ();
@@ -25,7 +38,8 @@
 		// Reset rather than Detach, so an interrupted run puts the shovel back in its initial
 		// state.
 		ResetShovel ();
-		// Stops both the spin tween and its looping sound.
+		// No slowing down here: an interrupt halts the blender and cuts its looping sound at
+		// once.
 		StopRotateBlender ();
 	}
 
@@ -44,20 +58,26 @@
 		float randomDuration = Random.Range (10f, 15f);
 		hippoModelAnimationSequence.AddLoopingAnimation ("shovelSand" , 0.2f, randomDuration);
 		hippoModelAnimationSequence.PlaySequence ();
-		// The blender starts only after the looping sequence is running, so it spins just during
-		// shoveling.
+		// The blender starts only after the looping sequence is running, so it gathers speed
+		// with the first shovelfuls.
 		RotateBlender ();
 		while (hippoModelAnimationSequence.isRunning) {
+			TurnBlender ();
 			yield return null;
 		}
 
 		canWave = false;
 		hippoModelAnimationSequence.AddOnceAnimation ("putShovel" , "OnPutShovelFinished", 0.2f, 0);
 		hippoModelAnimationSequence.PlaySequence ();
+		// Shoveling is over, so the blender runs down while the shovel goes back.
+		SlowDownBlender ();
 		while (hippoModelAnimationSequence.isRunning) {
+			TurnBlender ();
 			yield return null;
 		}
 
+		// Halts whatever is left of the slowing down if "putShovel" was the shorter of the two,
+		// so the blender never delays the end of the state.
 		StopRotateBlender ();
 		StopWaveAtPanda ();
 		hasWaved = false;
@@ -65,16 +85,41 @@
 	}
 
 	private void RotateBlender(){
-		// 10 × 360 = 3600° on z over 30 s gives one turn every 3 s. With 10–15 s of shoveling, the
-		// tween is normally cancelled part-way.
-		float numOfRotations = 10;
-		LeanTween.rotate (cementBlenderBody, new Vector3(0, 0 , numOfRotations * 360f), 30);
+		// Only sets the goal. TurnBlender does the turning, once per frame.
+		blenderSpeed = 0f;
+		blenderTargetSpeed = BlenderFullSpeed;
 		PlayCementRotatingSound ();
 	}
 
+	private void SlowDownBlender(){
+		// A blender that has not reached full speed needs only part of the spin-down time, and
+		// the sound has to fade out in that same time.
+		float timeToRest = blenderSpinDownTime * blenderSpeed / BlenderFullSpeed;
+		blenderTargetSpeed = 0f;
+		StopCementRotatingSound (timeToRest);
+	}
+
+	private void TurnBlender(){
+		float previousSpeed = blenderSpeed;
+		float rampTime = blenderTargetSpeed > 0f ? blenderSpinUpTime : blenderSpinDownTime;
+		if (rampTime > 0f) {
+			float maxSpeedChange = BlenderFullSpeed * Time.deltaTime / rampTime;
+			blenderSpeed = Mathf.MoveTowards (blenderSpeed, blenderTargetSpeed, maxSpeedChange);
+		} else {
+			blenderSpeed = blenderTargetSpeed;
+		}
+
+		// The average of both speeds keeps the angle covered in a ramp nearly independent of the
+		// frame rate.
+		float degrees = (previousSpeed + blenderSpeed) * 0.5f * Time.deltaTime;
+		// Turns about the body's own z axis, so a tilted blender keeps its tilt.
+		cementBlenderBody.transform.Rotate (0f, 0f, degrees);
+	}
+
 	private void StopRotateBlender(){
-		LeanTween.cancel (cementBlenderBody);
-		StopCementRotatingSound ();
+		blenderSpeed = 0f;
+		blenderTargetSpeed = 0f;
+		StopCementRotatingSound (0f);
 	}
 
 	private void TakeShovel(){
@@ -104,9 +149,9 @@
 		SoundManager.PlayWithInspectorVolume ("cement_rotating", "HippoInMapSounds", true, 0f, 1f);
 	}
 
-	private void StopCementRotatingSound(){
+	private void StopCementRotatingSound(float fadeTime){
 		// A fade time of 0 stops the sound at once.
-		SoundManager.Stop ("cement_rotating", "HippoInMapSounds", 0f);
+		SoundManager.Stop ("cement_rotating", "HippoInMapSounds", fadeTime);
 	}
 
 	protected override void PlayWavingAnimation(){
